A control description can only ask for one fixed height and one fixed width. A presentation cannot say that a field should be at least so wide and still grow with its content, or that a list should stop growing at some height. We want optional minimum and maximum heights and widths next to the fixed sizes, and one shared way to put all the chosen sizes on a WPF element. Anything not chosen must leave the element as its style made it. A limit that WPF could never accept should be refused when it is set. Existing fixed sizes keep working unchanged.

ViewControl holds the size of a control in two nullable doubles, Height and Width. Null means nothing was chosen, and any other value is the exact size the control should have. There is no middle ground: either the control is left entirely to its own layout, or it is pinned. The class comment describes a plain settings holder with no logic, so whoever renders the control has to read the two values and decide what to do with them.

That is too coarse for the controls a presentation describes. A text field that should never collapse below a readable width, but may stretch for a long value, cannot be expressed. The nearest thing is a fixed Width, which also stops the growth. The same holds for a list that should grow with its rows up to a point and then scroll. WPF already has the right vocabulary in MinHeight, MaxHeight, MinWidth and MaxWidth on FrameworkElement; the description simply has nowhere to carry those four values.

I add four nullable properties under the same names WPF uses. Following the Height and Width pattern, null means no limit was chosen. Reusing the platform names means nobody has to learn a second set of terms, and nullable doubles keep the distinction between "not chosen" and "chosen" that the existing sizes already make. A NaN marker would be a poor fit here, because WPF does not accept NaN for a minimum or a maximum at all.

Carrying the values is only half of it. With six size settings, every place that renders a control would need six separate checks, and forgetting one would silently lose a setting. So ViewControl also gets a method, ApplySizeTo, that takes a FrameworkElement and transfers whatever was chosen. FrameworkElement is the right parameter type because all six properties are declared there, so text boxes, lists and grids are all covered without the method having to look at ControlType.

The important rule in that method is that a null setting is skipped rather than translated to a default. Assigning a dependency property sets a local value, and a local value beats one that comes from a style. If an unset MinWidth were written as 0, a style that gives every combo box a minimum width would stop working for controls whose description says nothing about it. Skipping means the description only overrides what it actually mentions.

Take a field with a null Width and a wish for at least 120 units. Today the only number the description can carry is Width = 120, and the field stays at 120 even when its content needs 300. With the new properties, MinWidth is 120 and Width stays null. ApplySizeTo then assigns only the minimum, the element keeps whatever Width it had, and if that is the automatic one it can take the 300 where its container allows it.

The settings also combine. With Width at 200 and MaxWidth at 150, both values are assigned and WPF lays the element out at 150, since the maximum caps the requested width. With MinWidth at 120 and MaxWidth at 80, WPF lets the minimum win and the result is 120. I leave that arbitration to the platform instead of writing a second version of it here.

I consider rejecting a minimum above its maximum in the setters and decide against it. The properties are assigned one at a time, so moving an existing pair from 50 and 100 to 150 and 200 would fail halfway through if the minimum came first, although the final state is fine. A check that depends on the order of assignments would be more annoying than helpful, and WPF has a defined answer for the crossed case anyway.

Values that can never be valid are a different matter. WPF refuses NaN and negative numbers for all four limits, and it refuses positive infinity for the two minimums, while infinity is its normal way of saying "no maximum". If the description stored such a value without complaint, the failure would appear only when the element is built, far from the presentation code that made the mistake. The new setters therefore check the value and throw ArgumentOutOfRangeException, naming the property and carrying the offending value.

For example, setting MaxHeight to double.PositiveInfinity is accepted, and it is useful: it lifts a maximum that a style imposes. Setting MinHeight to the same value throws, as does MaxWidth = -1. Setting any of the four back to null always works and simply withdraws the limit from the description. It does not clear a value that was already put on an element earlier, which matters only if the same element is sized twice.

I leave Height and Width as plain automatic properties without any check. Tightening them could make an assignment that passes today start throwing, and that is not what is being asked for. NaN in particular is legitimate for a fixed size in WPF, where it means automatic sizing, so the rule for limits would be wrong for them. A NaN Height therefore goes through ApplySizeTo to the element as it stands.

For callers nothing has to change. ViewModelPresentation creates its objects with the parameterless constructor and keeps them in the public ElementViewProperties dictionary, and both go on working as they do. A presentation can take a control from that dictionary and set a limit on it without a new mapping overload. I would rather not add size arguments to the mapping methods, since long positional argument lists of doubles are easy to get wrong.

The view service that builds the real elements probably reads Height and Width itself today. That still has to be checked, because limits take effect only once the rendering side calls ApplySizeTo. Moving it over should be safe, since the method assigns the same two properties when they have a value. The comments need care as well: the file header should mention that the sizes can be put on an element and the class summary must stop claiming there is no logic, while the remark that no property raises change notifications stays true, as the new setters raise none either.

Tests should pin down the skip rule first: an element with a local MinWidth of 40 and an empty description still has 40 afterwards, and all six properties arrive when all six are chosen. Then the boundaries of the limits: 0 is accepted everywhere, -1 and NaN throw everywhere, and positive infinity passes for the maximums and throws for the minimums. After a refused assignment the previous limit should still be in place, because the check runs before the field is written. These tests need an STA thread, as they create WPF elements.

@@ -1,10 +1,13 @@
 /*
  * Describes how one presentation element is rendered and bound. ViewControlType picks the kind of
  * control, ViewControlBinding says whether the control binds to one item or to a list, and
- * ViewControl carries the remaining binding, validation and size settings. ViewModelPresentation
+ * ViewControl carries the remaining binding, validation and size settings and can put the size
+ * settings on a WPF element. ViewModelPresentation
  * creates these objects and stores them by element key, and IViewService methods receive that
  * presentation.
  */
+using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace SYTAREX.UI.Application.Foundation
@@ -91,8 +94,8 @@
         List
     }
 	/// <summary>
-	/// A plain settings holder with no logic of its own; none of its properties raise change
-	/// notifications.
+	/// A settings holder whose only logic is checking the size limits and putting the sizes on an
+	/// element; none of its properties raise change notifications.
 	/// </summary>
 	public class ViewControl
 	{	
@@ -144,11 +147,63 @@
 
         /// <summary>
         /// Nullable, so null leaves the size unset, unlike the NaN defaults ViewModelPresentation
-        /// uses for its own sizes.
+        /// uses for its own sizes. A value set here is a fixed size; use the limits below for a
+        /// control that should size itself within bounds.
         /// </summary>
         public double? Height { get; set; }
         public double? Width { get; set; }
 
+        private double? minHeight;
+        /// <summary>
+        /// Smallest height the control may take; null means no limit was chosen here. When a
+        /// minimum is above its maximum, WPF lets the minimum win.
+        /// </summary>
+        public double? MinHeight
+        {
+            get { return minHeight; }
+            set
+            {
+                CheckLimit(value, false, "MinHeight");
+                minHeight = value;
+            }
+        }
+
+        private double? maxHeight;
+        /// <summary>
+        /// Largest height the control may take; positive infinity lifts a limit set by a style.
+        /// </summary>
+        public double? MaxHeight
+        {
+            get { return maxHeight; }
+            set
+            {
+                CheckLimit(value, true, "MaxHeight");
+                maxHeight = value;
+            }
+        }
+
+        private double? minWidth;
+        public double? MinWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                CheckLimit(value, false, "MinWidth");
+                minWidth = value;
+            }
+        }
+
+        private double? maxWidth;
+        public double? MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                CheckLimit(value, true, "MaxWidth");
+                maxWidth = value;
+            }
+        }
+
        
         /// <summary>
         /// Filled from the editableProperty argument of the longest MapItemView overload.
@@ -161,5 +216,41 @@
         public UpdateSourceTrigger? TriggerType { get; set; }
 
         public string ValiditationProperty { get; set; }
+
+        /// <summary>
+        /// Puts the chosen sizes and limits on the given element. A setting that is null is
+        /// skipped, so a value the element has from its style stays in force.
+        /// </summary>
+        public void ApplySizeTo(FrameworkElement element)
+        {
+            if (Height.HasValue)
+                element.Height = Height.Value;
+            if (Width.HasValue)
+                element.Width = Width.Value;
+            if (MinHeight.HasValue)
+                element.MinHeight = MinHeight.Value;
+            if (MaxHeight.HasValue)
+                element.MaxHeight = MaxHeight.Value;
+            if (MinWidth.HasValue)
+                element.MinWidth = MinWidth.Value;
+            if (MaxWidth.HasValue)
+                element.MaxWidth = MaxWidth.Value;
+        }
+
+        /// <summary>
+        /// Refuses the limits WPF would refuse later, when the element is built.
+        /// </summary>
+        private static void CheckLimit(double? limit, bool allowInfinity, string propertyName)
+        {
+            if (!limit.HasValue)
+                return;
+
+            double value = limit.Value;
+            if (double.IsNaN(value) || value < 0 || (double.IsInfinity(value) && !allowInfinity))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A size limit must be a number that is not negative, and a minimum must be finite.");
+            }
+        }
     }
 }
